Any code that adds, removes or replaces several dimensions in a row makes listeners react once per step. Each single `Add` or `Remove` raises its own `CollectionChanged`, and `AddRange` only helps when the whole batch is additions. A mixed update can therefore trigger a burst of intermediate redraws of states nobody needs to see.

Callers should be able to mark a stretch of changes as one batch. Nothing should reach listeners during the batch, and a single notification should follow it only if something changed. Nested batches should work, and code outside a batch should behave as it does today.

Today every mutating member of the collection ends by calling `OnCollectionChanged` with a freshly built argument object. `Add` and `Remove` report one item each. `AddRange` reports the newly added items as a single Add. The set operations and `Clear` report Reset. `OnCollectionChanged` checks that the `CollectionChanged` field is not null and invokes it straight away. Nothing between a mutation and the event lets a caller say "I am about to make several changes, tell listeners afterwards".

The drawer controls in this program create their own collection and subscribe to `CollectionChanged` right after. The handler probably re-lays out or redraws the dimensions each time it runs. A caller that swaps one set of dimensions for another pays for every intermediate state. Clearing and then adding five items costs one Reset and five Adds. Removing two and adding two costs four events. `AddRange` shows the batching need was already felt, but it covers only pure additions of items the caller has in hand at once.

What I want is a deferral scope. While it is open, the collection mutates normally but holds back notifications. When it closes, listeners get one notification if anything was held back, and none otherwise. The natural shape in C# is a method that starts the deferral and returns an `IDisposable` that ends it. Callers can then write a `using` block, and the deferral ends even if code inside the block throws. A Begin/End method pair would also work, but an exception between the two calls would leave the collection permanently silent. That failure is much harder to notice than a missed redraw.

The single chokepoint is `OnCollectionChanged`. Every mutator funnels through it, so I add the check there rather than touching `Add`, `AddRange`, `Remove`, `Clear` and the four set operations one by one. When the deferral depth is above zero, it records that a change was held back and returns without invoking the event. Otherwise it behaves exactly as now. One caveat comes with this choice: a derived class that overrides `OnCollectionChanged` and raises the event without calling the base bypasses the deferral. I accept that, because such an override has already taken over notification entirely.

The combined notification is always a Reset. Inside a batch the held-back events can be a mix of Add, Remove and Reset. `NotifyCollectionChangedEventArgs` has no way to express "these were added and those removed" in one object. Replaying the held-back events one by one at the end would defeat the purpose. Merging them into one Add or one Remove works only for uniform batches and needs extra bookkeeping. Reset is what the set operations already use when individual items are not tracked, so listeners must handle it anyway.

I also consider snapshotting the set when the outermost deferral opens and comparing it with `SetEquals` at the end, as `SymmetricExceptWith` does. That would suppress the Reset when a batch adds and then removes the same item. But it copies the whole set for every batch. It would also make a `Clear` on an empty set silent inside a batch, even though `Clear` deliberately raises Reset even when the set was already empty. A plain flag keeps the rule simple and consistent: a Reset follows the batch exactly when at least one notification would have fired without the deferral.

Nesting matters because a helper that defers may be called from code that already deferred. I keep an integer depth rather than a boolean. Starting a deferral increments it. Ending one decrements it, and only when it reaches zero with the flag set is the flag cleared and Reset raised. I clear the flag before raising, so a handler that mutates the collection from inside the Reset starts from a clean state. At that point the depth is zero, so the handler's own changes notify immediately, as they would today.

The returned object guards against double disposal by dropping its reference to the owner on the first `Dispose`. Without that, disposing one scope twice would decrement the depth twice. That could end an enclosing caller's deferral early, or drive the depth negative so that later deferrals never hold anything back. With the guard, the second `Dispose` is a no-op. This is worth stating in the doc comment because `using` plus a manual `Dispose` is an easy mistake to make.

A first example, starting from an empty collection with a handler attached, calls `Add` three times with three distinct dimensions. Today that produces three Add events, each carrying one item. Inside a deferral it produces no event during the block and exactly one Reset when the block ends, and `Count` is 3 both times.

A second example, again inside a deferral, calls `Add` with a dimension the comparer already matches, then `Remove` with one that is absent. Both calls return false and neither reaches `OnCollectionChanged`, so the flag stays unset and no event fires when the block closes. Outside a deferral the same two calls are silent too, so the behaviour agrees.

Exceptions inside a batch need a look. `Add` throws `ArgumentNullException` for a null item, and `UnionWith` throws when `other` contains a null. Any changes made before the throw have already set the flag. When the `using` block unwinds, `Dispose` still runs and listeners get one Reset describing the partially applied batch. That is better than leaving them out of date.

Nothing else in the class needs to change. The existing comments in the mutators about when events fire stay true: they describe when `OnCollectionChanged` is called, and that is untouched. The class summary does need a mention. Saying the event fires "whenever the collection changes" is no longer the whole story once changes can be held back. `System` is already imported, so `IDisposable` needs no new using directive. The helper that ends the deferral is a small private sealed nested class, which keeps the public surface to the one new method.

Tests should pin down several cases. Changes inside a deferral raise nothing until disposal, then exactly one Reset. A deferral with no effective change raises nothing. A nested deferral raises only when the outer scope ends. Disposing the same scope twice neither raises twice nor ends an enclosing deferral. An exception thrown inside a `using` block still produces the Reset for changes made before it. Behaviour outside any deferral must stay event-for-event identical to today, including the single Add carrying all new items from `AddRange`.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Implements a collection of <see cref="DimensionBase"/> objects that fires
-    /// the <see cref="CollectionChanged"/> event whenever the collection changes.
+    /// the <see cref="CollectionChanged"/> event whenever the collection changes,
+    /// or once per batch while notifications are held back with
+    /// <see cref="DeferNotifications"/>.
     /// </summary>
     public class ObservableDimensionCollection : ICollection<DimensionBase>,
                                                  ISet<DimensionBase>,
@@ -32,6 +34,17 @@
         private readonly HashSet<DimensionBase> _items;
 
         /// <summary>
+        /// The number of open <see cref="DeferNotifications"/> scopes. Notifications are
+        /// held back while this is greater than zero.
+        /// </summary>
+        private int _deferDepth;
+
+        /// <summary>
+        /// Whether a notification was held back during the current deferral.
+        /// </summary>
+        private bool _hasDeferredChanges;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ObservableDimensionCollection"/>
         /// class.
         /// </summary>
@@ -65,10 +78,57 @@
         protected virtual void OnCollectionChanged(
             NotifyCollectionChangedEventArgs e)
         {
+            // While notifications are deferred, only remember that something changed; a single
+            // Reset is raised when the outermost deferral ends.
+            if (_deferDepth > 0)
+            {
+                _hasDeferredChanges = true;
+                return;
+            }
+
             // The event field is null when nothing is subscribed, and invoking it then would
             // throw.
             if (CollectionChanged != null)
                 CollectionChanged(this, e);
+        }
+
+        /// <summary>
+        /// Holds back <see cref="CollectionChanged"/> until the returned object is disposed,
+        /// so that a batch of changes reaches listeners as one event.
+        /// </summary>
+        /// <returns>
+        /// An object that ends the deferral when disposed. Disposing it more than once has no
+        /// further effect.
+        /// </returns>
+        /// <remarks>
+        /// Deferrals may be nested; only the outermost one raises the event. When it ends, a
+        /// single <see cref="NotifyCollectionChangedAction.Reset"/> is raised if any
+        /// notification was held back, and nothing is raised otherwise.
+        /// </remarks>
+        public IDisposable DeferNotifications()
+        {
+            _deferDepth++;
+
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Ends one deferral and raises the held-back notification once the last one ends.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferDepth--;
+
+            if (_deferDepth > 0 || !_hasDeferredChanges)
+                return;
+
+            // The flag is cleared first so that a handler changing the collection during the
+            // Reset starts from a clean state.
+            _hasDeferredChanges = false;
+
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Reset)
+            );
         }
 
         public bool Add(DimensionBase item)
@@ -266,5 +326,30 @@
         {
             return _items.GetEnumerator();
         }
+
+        /// <summary>
+        /// Ends a deferral started by <see cref="DeferNotifications"/> when disposed.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ObservableDimensionCollection _owner;
+
+            public NotificationDeferral(ObservableDimensionCollection owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Clearing the owner makes repeated disposal harmless, so one scope cannot
+                // end another's deferral.
+                if (_owner == null)
+                    return;
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
     }
 }
